When the LmMob offer wall does nothing or grants nothing, the log gives almost no clue why. Only the raw points value is logged. Nothing says whether the integration is switched off, whether the Java instance came back empty, or what the stored level-up point total was before and after a grant. Nothing says whether the Java side accepted the subtraction. Nothing says whether a popup could be shown at all. Each of these steps should leave a clear log line, so a missing or repeated grant can be traced from the log alone. Behaviour must not change.

The connector wraps a Java plugin. Every public method except Check4Points is guarded by GConst.UseChineseLmMob. When that flag is false, Awake creates nothing, ShowOfferWall returns silently and GetPoints returns -1. The one diagnostic in the class is the "Points found: " line in Check4Points. When the flag is off that line prints -1 and nothing says why. A developer looking at a quiet offer wall cannot tell whether the flag is off, whether the Java instance failed to come back, or whether the wall opened and simply reported zero.

Awake is the first blind spot. It calls CallStatic<AndroidJavaObject>("getInstance", secret) and stores the result without looking at it. If the plugin hands back nothing, the first symptom comes much later, when lmmoInstance.Call blows up inside ShowOfferWall. I want Awake to state once whether the Java instance exists, or that the integration is disabled by the flag. I keep the assignment of Instance exactly where it is, so Instance is still set in both cases.

ShowOfferWall is the second. It is the entry point both the store screen and the pause menu use. It should say when it opens the wall and schedules the two-second points check, and when it ignores the call because the flag is off. That makes the -1 that follows in Check4Points self-explanatory.

The grant itself is where a log matters most. The current line reads the stored "L.U.P." value and writes it back plus p in one expression, so the old total never appears anywhere. I split the read into a local. The write stays the same sum, so nothing changes in what is stored. Then I log the old total, p and the new total. The key string and the stored format stay untouched, because saved data depends on them. For example, with 5 stored and p = 3, the code writes 8 exactly as before, and the log now also reads "L.U.P. 5 + 3 = 8".

SubstractPoints is called and its bool is thrown away, and the comment says so. If the Java side refuses the subtraction, the same points are probably reported again on the next check and granted twice. That is the kind of failure that needs a trace. I keep the call unconditional and in the same position. I only branch on its result to log a failure, and I rewrite the comment. It would otherwise claim the result is ignored, which is no longer true. I do not retry or roll back the grant. That would be a behaviour change, and this work is only about visibility.

The last gap is in Wait2ShowPoints. When there is neither a GamePlayController nor a MainMenuView.Instance, the method ends without showing anything, and the points are granted silently. An else branch that logs the skipped popup and the amount covers this. The existing comment, that nothing is shown in that case, stays accurate, because nothing is shown; it is only logged.

I use DebugMuffin.LogBari throughout with string concatenation, the same way the file already logs "Points found". I do not reach for Debug.Log or a new helper. Every message carries a "LmMob:" prefix so the lines can be filtered together. I considered wrapping the Java calls in try/catch to log exceptions. That would swallow errors callers currently see, so I leave exception flow alone.

Edge cases are mostly about keeping behaviour identical. With the flag off, GetPoints still returns -1 and Check4Points still does nothing beyond logging, so the existing expectation that GetPoints returns -1 still holds. The extra log lines only appear alongside it. With p at 0 or below, no new lines run in Check4Points. A test with the flag off should check that ShowOfferWall and Check4Points leave "L.U.P." unchanged. With a positive p, a test should check that the stored value equals the old total plus p, as before.

@@ -26,6 +26,18 @@
 		if(GConst.UseChineseLmMob){
 	        lmmoClass = new AndroidJavaClass("com.lmmob.wall.sdk.demo.LmmobUnity");
 	        lmmoInstance = lmmoClass.CallStatic<AndroidJavaObject>("getInstance", secret);
+	        if (lmmoInstance == null)
+	        {
+	            DebugMuffin.LogBari("LmMob: getInstance returned no Java instance; offer wall calls will fail.");
+	        }
+	        else
+	        {
+	            DebugMuffin.LogBari("LmMob: Java instance created.");
+	        }
+		}
+		else
+		{
+			DebugMuffin.LogBari("LmMob: disabled by GConst.UseChineseLmMob, all calls are no-ops.");
 		}
         // Set even when the flag is off, so Instance is non-null after Awake either way.
         Instance = this;
@@ -34,8 +46,13 @@
     public void ShowOfferWall()
     {
 		if(GConst.UseChineseLmMob){
+	        DebugMuffin.LogBari("LmMob: opening offer wall, checking points in 2 seconds.");
 	        lmmoInstance.Call("showOfferWall");
 	        StartCoroutine(CheckForPointsDelayed());
+		}
+		else
+		{
+			DebugMuffin.LogBari("LmMob: ShowOfferWall ignored, LmMob is disabled.");
 		}
     }
 
@@ -80,15 +97,20 @@
             StartCoroutine(Wait2ShowPoints(p));
             // Adds p to the stored total, then reads it back into PrefKeeper so the saved and
             // in-memory values agree; for example, stored 5 with p 3 gives 8.
-            PrefsWriter.SetValueCS("L.U.P.", PrefsWriter.GetValueCS<int>("L.U.P.", 0) + p);
+            int storedBefore = PrefsWriter.GetValueCS<int>("L.U.P.", 0);
+            PrefsWriter.SetValueCS("L.U.P.", storedBefore + p);
+            DebugMuffin.LogBari("LmMob: L.U.P. " + storedBefore + " + " + p + " = " + (storedBefore + p));
             if( GamePlayController.Instance != null ){
 	            GamePlayController.Instance.PrefKeeper.LevelUpPoints = PrefsWriter.GetValueCS<int>("L.U.P.", 0);
             }
 			if(GamePlayController.Exists()) {
             	GamePlayController.Instance.pauseMenuController.RefreshPointsText();
 			}
-            // The result of the subtraction is not checked.
-            SubstractPoints(p);
+            // A failed subtraction is only logged; the points already granted stay.
+            if (!SubstractPoints(p))
+            {
+                DebugMuffin.LogBari("LmMob: substractPoints(" + p + ") failed on the Java side; the wall may report these points again.");
+            }
         }
     }
 
@@ -114,5 +136,9 @@
             MainMenuView.Instance.popUpWindow.SetBackGroundButtonAction(MainMenuView.Instance.OnPopUpHideClicked);
             MainMenuView.Instance.popUpWindow.gameObject.SetActiveRecursively(true);
         }
+        else
+        {
+            DebugMuffin.LogBari("LmMob: no GamePlayController or MainMenuView, popup for " + points + " points not shown.");
+        }
     }
 }
